An area with holes cannot be tested correctly today. The polygon, matrix, circle and point tests take one vertex list, so only the outer outline counts. A small box, circle or point that lies wholly in a lake or courtyard still reports a hit on the area around it.

Callers should be able to pass an area's inner rings along with its outline. A shape wholly within one ring then does not count as touching the area, while one that reaches past the ring does. Whole-inside tests and every existing call must give the answers they give now.

The hit tests here describe a geometry as a single V3d array. That is enough for a point, a polyline or a plain area, but an area with inner rings has no way to say so. The caller can pass the outline, and the tests then treat everything inside that outline as solid.

The place where this shows in the polygon test is the step that catches a small box inside a large area. When no geometry vertex is inside the polygon, the code checks each polygon vertex with PointInGeometry and returns true at the first one that is inside. That is right for a solid area and wrong for a box sitting in a hole. The circle test has the same step in another form: it returns true as soon as Circle.center is inside the geometry.

Take an outline from (0,0) to (100,100) with a hole from (40,40) to (60,60), and a matrix that becomes the box from (45,45) to (55,55). Today no corner of the outline is in the box, the box corner (45,45) is inside the outline, and the answer is true. With the hole supplied, the outline test still says true, the box is then found to be wholly inside the hole ring, and the answer becomes false. A box from (30,45) to (55,55) crosses the ring, is not wholly inside it, and stays a hit.

A caller could try to get there by testing each ring as a geometry of its own and combining the answers, but that does not work with a touching test. A box lying in the hole and a box straddling its edge both touch the hole ring, so the two cases look alike. What separates them is whether the selecting shape is wholly inside the ring, and that question belongs in this class next to the other overlap rules.

I add the holes as a separate V3d[][] argument on new overloads instead of joining the rings into one vertex list. Joining them would create false edges between rings, and SideCross would report crossings on those. A separate argument also keeps the meaning of the existing parameters untouched, and a null value simply means that the area has no holes.

Each overload runs the existing outline test first and stops if that already says no. Only a positive answer can be overturned by a hole, so the hole loop costs nothing for shapes that are clear of the area. It also means that the existing argument checks and their exceptions apply to the new overloads, since the same methods run underneath.

The whole-inside flag needs no hole logic at all. If the full outline lies inside the selecting shape, every ring within it does too, and no hole can in turn surround the selecting shape. The overloads therefore return the outline answer unchanged when that flag is set, and I note this in a comment so that the early return does not look like an oversight.

For polygons, the hole check reuses GisBool.LinesInPolygon with the arguments the other way round: the selecting polygon is the thing contained and the ring is the container. The matrix overload just converts with ToLines and hands over to the polygon overload, as the present matrix test does. How LinesInPolygon treats a box that exactly touches the ring from inside still has to be checked, because I leave that borderline case to it.

Points need a decision about the ring itself. The edge of a hole is also the edge of the area, so a point on it should still hit. I treat a point as being in a hole only when PointInPolygon accepts it and PointInLines, with the same 0d argument used for polylines, does not place it on the ring. In the example, (50,50) goes from true to false when the hole is given, while (40,50) stays true.

Circles have no ready whole-inside check against a ring, so I build one from what the circle test already does. A circle is clear of the area when its centre is in a hole and neither a vertex nor a side of that ring reaches it. The vertex and side loops are exactly that second half, so I split them into a private method, LinesTouchRound, and use it for both outlines and rings. With centre (50,50) and radius 5, the ring sides are 10 away and its corners about 14.1 away, so the answer turns from true to false. With radius 12 the corners are still outside but the sides are crossed, and the answer stays true.

Splitting the loops moves the centre test after the side test for a plain outline. All three are alternatives that lead to true, so their order does not alter the result. A lone point still has to end in false when it is outside the circle, and it must not fall through to the centre test, which is why that test is guarded by a length check. An empty list still reaches the centre test as before.

Ring quality matters. I use CanPolygon to decide whether a ring counts as a hole, the same check that PointInGeometry uses to tell a closed polygon from a polyline, so a ring that fails it is ignored and the area stays solid there. The side loop pairs neighbouring vertices only and never joins the last one to the first, so a ring should repeat its first vertex at the end. CanPolygon probably insists on that, but this is worth confirming, and the header comment states the expectation for callers.

Existing callers must not shift to a different overload. The bitmap drawing code calls GeometryInMatrix with a matrix and a vertex array, in one place followed by false. A bool cannot convert to V3d[][], and the holes argument has no default, so the two-argument and bool forms bind to the methods they bind to now. The optional flags on the new overloads come after the holes for the same reason.

Tests should pin the square with its hole for all four shapes: wholly in the hole, straddling the ring, and in the solid part. They should cover a null hole array giving the same answer as the call without one, the whole-inside flag with and without holes, a point on the ring, and two separate holes with the shape in the second. For the split circle code, a lone point outside the circle, a polyline crossed only by a side, and a circle wholly inside a plain area are the cases that would show a slip.

@@ -4,6 +4,10 @@
  * overlap: a vertex inside the shape, the shape lying inside the geometry, or an edge crossing.
  * With the flag true, the work goes to the GisBool whole-inside checks instead. The Matrix test
  * turns the matrix into a polygon with ToLines and then reuses the polygon test.
+ *
+ * An area with holes is passed as its outline plus an array of inner rings, each ring repeating its
+ * first vertex at the end. A shape that lies wholly in one hole does not touch the area. A ring
+ * that CanPolygon rejects is ignored, and a null array means that there are no holes.
  */
 using System;
 using ValneBex.GisBase;
@@ -29,6 +33,33 @@
                 return GisBool.PointInLines(point, Geometry, 0d);
         }
 
+        /// <summary>
+        /// Point test for an area with holes; a point in one of the holes is outside the area.
+        /// </summary>
+        public static Boolean PointInGeometry(V3d point, V3d[] Geometry, V3d[][] Holes)
+        {
+            if (!PointInGeometry(point, Geometry)) return false;
+            if (Holes == null) return true;
+
+            for (int i = 0; i < Holes.Length; i++)
+            {
+                if (PointInHole(point, Holes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean PointInHole(V3d point, V3d[] Hole)
+        {
+            // The ring itself still belongs to the area, so a point on it is not in the hole.
+            return GisBool.CanPolygon(Hole)
+                && GisBool.PointInPolygon(point, Hole)
+                && !GisBool.PointInLines(point, Hole, 0d);
+        }
+
         public static Boolean GeometryInPolygon(V3d[] Polygon, V3d[] Geometry)
         {
             return GeometryInPolygon(Polygon, Geometry, false);
@@ -66,7 +97,8 @@
             }
             
             // Catches a polygon that lies inside the geometry with no geometry vertex inside the
-            // polygon, such as a small box inside a large area.
+            // polygon, such as a small box inside a large area. Only the outline counts here; the
+            // overload with Holes rules out a polygon that lies in a hole afterwards.
             if (giMath.CanArea(Geometry))
             {
                 for (int i = 0; i < Polygon.Length; i++)
@@ -82,6 +114,27 @@
             return GisBool.SideCross(Geometry, Polygon);
         }
 
+        /// <summary>
+        /// Polygon test for an area with holes; a polygon wholly in one hole does not touch the area.
+        /// </summary>
+        public static Boolean GeometryInPolygon(V3d[] Polygon, V3d[] Geometry, V3d[][] Holes, bool Contains = false, bool PolygonClose = false)
+        {
+            if (!GeometryInPolygon(Polygon, Geometry, Contains, PolygonClose)) return false;
+
+            // An outline that is wholly inside the polygon takes its holes with it.
+            if (Contains || Holes == null) return true;
+
+            for (int i = 0; i < Holes.Length; i++)
+            {
+                if (GisBool.CanPolygon(Holes[i]) && GisBool.LinesInPolygon(Polygon, Holes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static Boolean GeometryInMatrix(Matrix Matrix, V3d[] Geometry)
         {
             return GeometryInMatrix(Matrix, Geometry, false);
@@ -94,9 +147,41 @@
             return GeometryInPolygon(Matrix.ToLines(), Geometry, Contains);
         }
 
+        /// <summary>
+        /// Matrix test for an area with holes; a matrix wholly in one hole does not touch the area.
+        /// </summary>
+        public static Boolean GeometryInMatrix(Matrix Matrix, V3d[] Geometry, V3d[][] Holes, bool Contains = false)
+        {
+            if (Matrix == null || Geometry == null) throw new Exception("数据无效");
+
+            return GeometryInPolygon(Matrix.ToLines(), Geometry, Holes, Contains);
+        }
+
         public static Boolean GeometryInRound(Circle_ Circle, V3d[] Geometry)
         {
             return GeometryInRound(Circle, Geometry, false);
+        }
+
+        /// <summary>
+        /// Circle test for an area with holes; a circle wholly in one hole does not touch the area.
+        /// </summary>
+        public static Boolean GeometryInRound(Circle_ Circle, V3d[] Geometry, V3d[][] Holes, bool contains = false)
+        {
+            if (!GeometryInRound(Circle, Geometry, contains)) return false;
+
+            // An outline that is wholly inside the circle takes its holes with it.
+            if (contains || Holes == null) return true;
+
+            for (int i = 0; i < Holes.Length; i++)
+            {
+                // In the hole means: centre in the hole, and the ring out of the circle's reach.
+                if (PointInHole(Circle.center, Holes[i]) && !LinesTouchRound(Holes[i], Circle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static Boolean GeometryInRound(Circle_ Circle, V3d[] Geometry, bool contains)
@@ -106,6 +191,17 @@
             if (contains)
                 return GisBool.LinesInCircle(Geometry, Circle);
             
+            if (LinesTouchRound(Geometry, Circle)) return true;
+
+            // Catches a circle that lies wholly inside the outline; a lone point has no inside.
+            return Geometry.Length != 1 && PointInGeometry(Circle.center, Geometry);
+        }
+
+        /// <summary>
+        /// True when a vertex lies in the circle or a side crosses it.
+        /// </summary>
+        private static Boolean LinesTouchRound(V3d[] Geometry, Circle_ Circle)
+        {
             for (int i = 0; i < Geometry.Length; i++)
             {
                 if (GisBool.PointInCircle(Geometry[i], Circle))
@@ -117,12 +213,6 @@
             // A lone point that is not inside the circle cannot overlap it in any other way.
             if (Geometry.Length == 1)
                 return false;
-
-            // Catches a circle that lies wholly inside the geometry.
-            if (PointInGeometry(Circle.center, Geometry))
-            {
-                return true;
-            }
             
             // Tests each pair of neighbouring vertices as a two-point segment.
             for (int i = 0; i < Geometry.Length - 1; i++)
